The Zoom contract classes give nothing useful when they are written to a log. Logging a token, meeting or list object prints only its type name. A failed token exchange, an empty profile, an empty meeting page or an odd recurrence body cannot be told apart from a good one without a debugger.

Each contract should describe itself on one line, showing the fields that matter for diagnosis. Access and refresh tokens, ZAK tokens, passwords and join links must appear only as set or unset, never by value. Until now ToString returned only the type name; it will now return this summary.

Every type in this file is a plain data contract: auto-properties with DataMember names and no behaviour at all. None of them overrides ToString, so anything that writes one of these objects into a log line or a debug message gets the inherited object text. That is the fully qualified type name, such as MeetingDesk.ZoomTokenResponse. For a type whose whole point is carrying response data, that text tells the reader nothing.

The gap shows most with ZoomTokenResponse. Its own comment says success fields and the reason and error fields share one type, so an error body deserializes into it with AccessToken null and ExpiresIn 0. A caller that only has the object cannot tell a refused exchange from a good one without inspecting fields one by one. The same holds for the list types. The service falls back to a fresh ZoomMeetingsResponse, ZoomWebinarsResponse or ZoomPastInstancesResponse when deserialization yields null, and so does the profile fetch. An empty fallback and a real empty page look identical in any log.

The write side has the same problem. ZoomMeetingWriteRequest and ZoomRecurrenceRequest mix members that are always written with members that are dropped when null or 0. So the body that goes out depends on exactly which values were set. BuildWriteRequest in the service assembles these objects, and a summary of what it built is the first thing I would want when a create or update call is rejected.

I want each contract to render itself on one line: the type name, except in the settings and recurrence summaries, followed by key=value pairs named after the JSON keys, not the C# properties. That way a log line can be matched directly against the wire body. The hard constraint is that secrets never reach the log by value. AccessToken, RefreshToken, the ZAK Token, both Password members and JoinUrl are reported only as set or unset. JoinUrl is on that list because a join link usually embeds the passcode. For the profile I report the id, and only whether display_name and email are present, so personal data stays out of logs too.

I could add a separate describe method to each class instead of overriding ToString. But the natural way code drops an object into a log is string interpolation or concatenation, and both call ToString. A differently named method would have to be remembered at every call site, and a forgotten one silently falls back to the type name again. Overriding ToString makes the improvement reach every existing log call for free. The cost is that ToString text changes from the type name to the summary. Nothing in the program plausibly depends on that type-name text, but I call the change out in the task so it is not a surprise.

To keep the summaries consistent, I add a small internal static helper class ahead of the contracts with three functions. Presence returns "set" or "unset" for a string, treating an empty string like null. Quote wraps a value in double quotes or writes null, so an empty topic shows as "" rather than vanishing. Count returns a list's count or null, keeping a missing list distinct from an empty one. Numbers are formatted with CultureInfo.InvariantCulture, so durations and ids never pick up a locale's digit grouping. That needs a using for System.Globalization.

The helper class and the new methods have no DataMember attributes, so the data contract serializer ignores them. Reading and writing JSON stays exactly as it is. I confirm this by reading each type: every DataMember line keeps its Name and EmitDefaultValue untouched, and the header comment's description of what gets written stays true. I extend that comment with one sentence saying the classes summarise themselves for logs and that secrets show only as set or unset.

Here is an example of what changes. Suppose a token error body carries reason "Invalid client" and error "invalid_client". Logging the deserialized object today prints MeetingDesk.ZoomTokenResponse. Afterwards it prints: ZoomTokenResponse access_token=unset refresh_token=unset expires_in=0 scope=null api_url=null reason="Invalid client" error="invalid_client". That line states the failure outright. A successful exchange instead shows access_token=set and refresh_token=set with a nonzero expires_in, and neither token appears in the text.

A second example comes from the recurrence comment. Take a ZoomRecurrenceRequest with EndTimes 3 and EndDateTime null, plus a type and interval. Today it logs as the type name. Afterwards it logs type, repeat_interval, end_times=3, end_date_time=null, weekly_days and monthly_day. These are the values the object holds, not the JSON emitted. The summary shows monthly_day=0 even though 0 means the key is left out of the body. I think showing held values is right, because "why was end_date_time not sent" is answered by seeing it is null. The recurrence summary shows weekly_days quoted as one string, since nothing in the class parses it.

ZoomMeetingResponse reuses the request types for recurrence and settings. Its summary therefore embeds their summaries in braces, or writes null when the meeting has none. The write request does the same for its optional Settings and Recurrence. UsePmi is written as lowercase true or false to match the JSON, rather than the True or False that formatting a bool would give. The list types show the number of entries and whether a next_page_token is present. That is enough to see paging stop or an empty fallback. ZoomPastInstancesResponse shows only its count.

The meeting summary type reports summary_title quoted but only the length of summary_overview. An overview can run to paragraphs of meeting content, which neither belongs in a single log line nor should be copied into logs wholesale. ZoomPastMeetingResponse has no secrets, so its id, topic, start and end times, duration and participants_count are all shown.

On edge cases, every field reference tolerates null: Quote and Presence handle null strings, Count handles a null list, and nested objects are checked before their ToString is used. A default-constructed object of any type, such as the fallbacks the service creates, produces a complete summary of nulls and zeros instead of throwing. A topic containing a double quote is written as is. That slightly muddies the quoting, but the line stays single and readable, and escaping is not worth the extra code here.

A test should pin down the secret handling first. Build a ZoomTokenResponse with distinctive access and refresh token strings and assert its ToString contains neither string but does contain access_token=set. Do the same for ZoomZakResponse, and for a meeting response's password and join_url. The existing BuildWriteRequest test can also assert that the summary of a webinar-built request contains the expected type and duration values and password=unset when no password was given. Finally, a default ZoomMeetingsResponse should render as ZoomMeetingsResponse meetings=null next_page_token=unset without throwing.

@@ -4,13 +4,36 @@
  * settings and recurrence, meeting summaries and past-meeting data. The response classes carry no
  * EmitDefaultValue settings, so every member is written if they are serialized, and keys absent on
  * read leave null or 0. ZoomMeetingWriteRequest and ZoomRecurrenceRequest instead leave out
- * optional members that are null or 0, so a request body holds only what was set.
+ * optional members that are null or 0, so a request body holds only what was set. Each class
+ * summarises itself on one line through ToString for logs; tokens, passwords and join links are
+ * reported only as set or unset, never by value.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace MeetingDesk
 {
+    internal static class ZoomContractText
+    {
+        /// <summary>
+        /// Reports whether a value is present without writing the value into a log line.
+        /// </summary>
+        internal static string Presence(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "unset" : "set";
+        }
+
+        internal static string Quote(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
+
+        internal static string Count<T>(List<T> items)
+        {
+            return items == null ? "null" : items.Count.ToString(CultureInfo.InvariantCulture);
+        }
+    }
     [DataContract]
     internal sealed class ZoomTokenResponse
     {
@@ -25,6 +48,15 @@
         [DataMember(Name = "api_url")] public string ApiUrl { get; set; }
         [DataMember(Name = "reason")] public string Reason { get; set; }
         [DataMember(Name = "error")] public string Error { get; set; }
+
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "ZoomTokenResponse access_token={0} refresh_token={1} expires_in={2} scope={3} api_url={4} reason={5} error={6}",
+                ZoomContractText.Presence(AccessToken), ZoomContractText.Presence(RefreshToken), ExpiresIn,
+                ZoomContractText.Quote(Scope), ZoomContractText.Quote(ApiUrl), ZoomContractText.Quote(Reason),
+                ZoomContractText.Quote(Error));
+        }
     }
     [DataContract]
     internal sealed class ZoomProfileResponse
@@ -34,11 +66,23 @@
         [DataMember(Name = "first_name")] public string FirstName { get; set; }
         [DataMember(Name = "last_name")] public string LastName { get; set; }
         [DataMember(Name = "email")] public string Email { get; set; }
+
+        public override string ToString()
+        {
+            return "ZoomProfileResponse id=" + ZoomContractText.Quote(Id)
+                + " display_name=" + ZoomContractText.Presence(DisplayName)
+                + " email=" + ZoomContractText.Presence(Email);
+        }
     }
     [DataContract]
     internal sealed class ZoomZakResponse
     {
         [DataMember(Name = "token")] public string Token { get; set; }
+
+        public override string ToString()
+        {
+            return "ZoomZakResponse token=" + ZoomContractText.Presence(Token);
+        }
     }
     [DataContract]
     internal sealed class ZoomMeetingResponse
@@ -56,12 +100,27 @@
         /// </summary>
         [DataMember(Name = "recurrence")] public ZoomRecurrenceRequest Recurrence { get; set; }
         [DataMember(Name = "settings")] public ZoomMeetingSettingsRequest Settings { get; set; }
+
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "ZoomMeetingResponse id={0} uuid={1} topic={2} start_time={3} duration={4} join_url={5} password={6} recurrence={7} settings={8}",
+                Id, ZoomContractText.Quote(Uuid), ZoomContractText.Quote(Topic), ZoomContractText.Quote(StartTime), Duration,
+                ZoomContractText.Presence(JoinUrl), ZoomContractText.Presence(Password),
+                Recurrence == null ? "null" : "{" + Recurrence + "}", Settings == null ? "null" : "{" + Settings + "}");
+        }
     }
     [DataContract]
     internal sealed class ZoomMeetingsResponse
     {
         [DataMember(Name = "meetings")] public List<ZoomMeetingResponse> Meetings { get; set; }
         [DataMember(Name = "next_page_token")] public string NextPageToken { get; set; }
+
+        public override string ToString()
+        {
+            return "ZoomMeetingsResponse meetings=" + ZoomContractText.Count(Meetings)
+                + " next_page_token=" + ZoomContractText.Presence(NextPageToken);
+        }
     }
     [DataContract]
     internal sealed class ZoomWebinarsResponse
@@ -72,6 +131,12 @@
         /// </summary>
         [DataMember(Name = "webinars")] public List<ZoomMeetingResponse> Webinars { get; set; }
         [DataMember(Name = "next_page_token")] public string NextPageToken { get; set; }
+
+        public override string ToString()
+        {
+            return "ZoomWebinarsResponse webinars=" + ZoomContractText.Count(Webinars)
+                + " next_page_token=" + ZoomContractText.Presence(NextPageToken);
+        }
     }
     [DataContract]
     internal sealed class ZoomMeetingWriteRequest
@@ -88,6 +153,15 @@
         [DataMember(Name = "password", EmitDefaultValue = false)] public string Password { get; set; }
         [DataMember(Name = "settings", EmitDefaultValue = false)] public ZoomMeetingSettingsRequest Settings { get; set; }
         [DataMember(Name = "recurrence", EmitDefaultValue = false)] public ZoomRecurrenceRequest Recurrence { get; set; }
+
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "ZoomMeetingWriteRequest topic={0} type={1} start_time={2} duration={3} timezone={4} password={5} settings={6} recurrence={7}",
+                ZoomContractText.Quote(Topic), Type, ZoomContractText.Quote(StartTime), Duration,
+                ZoomContractText.Quote(Timezone), ZoomContractText.Presence(Password),
+                Settings == null ? "null" : "{" + Settings + "}", Recurrence == null ? "null" : "{" + Recurrence + "}");
+        }
     }
     [DataContract]
     internal sealed class ZoomMeetingSettingsRequest
@@ -96,6 +170,11 @@
         /// UsePmi is always written, so a settings object left at its default sends false.
         /// </summary>
         [DataMember(Name = "use_pmi")] public bool UsePmi { get; set; }
+
+        public override string ToString()
+        {
+            return "use_pmi=" + (UsePmi ? "true" : "false");
+        }
     }
     [DataContract]
     internal sealed class ZoomRecurrenceRequest
@@ -114,17 +193,37 @@
         /// </summary>
         [DataMember(Name = "weekly_days", EmitDefaultValue = false)] public string WeeklyDays { get; set; }
         [DataMember(Name = "monthly_day", EmitDefaultValue = false)] public int MonthlyDay { get; set; }
+
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "type={0} repeat_interval={1} end_times={2} end_date_time={3} weekly_days={4} monthly_day={5}",
+                Type, RepeatInterval, EndTimes, ZoomContractText.Quote(EndDateTime),
+                ZoomContractText.Quote(WeeklyDays), MonthlyDay);
+        }
     }
     [DataContract]
     internal sealed class ZoomMeetingSummaryResponse
     {
         [DataMember(Name = "summary_title")] public string SummaryTitle { get; set; }
         [DataMember(Name = "summary_overview")] public string SummaryOverview { get; set; }
+
+        public override string ToString()
+        {
+            return "ZoomMeetingSummaryResponse summary_title=" + ZoomContractText.Quote(SummaryTitle)
+                + " summary_overview_length="
+                + (SummaryOverview == null ? "null" : SummaryOverview.Length.ToString(CultureInfo.InvariantCulture));
+        }
     }
     [DataContract]
     internal sealed class ZoomPastInstancesResponse
     {
         [DataMember(Name = "meetings")] public List<ZoomMeetingResponse> Meetings { get; set; }
+
+        public override string ToString()
+        {
+            return "ZoomPastInstancesResponse meetings=" + ZoomContractText.Count(Meetings);
+        }
     }
     [DataContract]
     internal sealed class ZoomPastMeetingResponse
@@ -135,5 +234,13 @@
         [DataMember(Name = "end_time")] public string EndTime { get; set; }
         [DataMember(Name = "duration")] public int Duration { get; set; }
         [DataMember(Name = "participants_count")] public int ParticipantsCount { get; set; }
+
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "ZoomPastMeetingResponse id={0} topic={1} start_time={2} end_time={3} duration={4} participants_count={5}",
+                Id, ZoomContractText.Quote(Topic), ZoomContractText.Quote(StartTime), ZoomContractText.Quote(EndTime),
+                Duration, ParticipantsCount);
+        }
     }
 }
